The scripted input of a run has no way to express a press that repeats. Firing a shot every half second, or tapping on a steady rhythm, currently needs one input per press. Writing a range instead does not help, because a range holds the key or touch down for the whole span as a single press. Run scripts should be able to give a range together with a period and get a separate short press, released each time, at every period across that range. Bad periods should be rejected like any other malformed input. Every input that works today must behave exactly as it does now.

Schedule understands two shapes today: what@seconds and what@from-to. Either way it adds one entry to the script list, holding the input name and its first and last frame. Step then treats that entry as a single continuous press. Space or Right Ctrl stays down from the first frame through the last and is released one frame later. A touchL or touchR begins on the first frame, stays Stationary, and ends on the frame after the last. A swipe is always a Began touch followed by a Moved one. A scene test therefore cannot say "shoot every half second from 2 to 3 seconds" without listing each press as its own input, which makes repetitive scripts long and easy to get wrong.

I want a third shape, what@from-to/every. It expands into one-frame presses at from, from+every, and so on, as long as they do not pass to. Each press is stored as its own entry whose first and last frames are equal. That fits Step's existing model well. Step already looks at an entry through one frame past its last, and on that extra frame "on" is false. So a key goes up on the frame after each press, a touch goes Began and then Ended, and a swipe repeats its two-frame stroke. Step needs no new logic, only a comment saying what a repeat looks like to it.

I considered two alternatives. One is to store the period in the tuple and have Step work out, on each frame, whether a repeat lands there. That would change the shape of script and put modular arithmetic into every Step call, for something that can be settled once at schedule time. The other is to let each repeat last for a width of its own. That needs a second number in the syntax, and nobody has asked for it. I am choosing single-frame presses expanded inside Schedule as the smallest change that stays consistent with how entries are already read.

For parsing, I split the text after '@' on '/' before splitting on '-'. If there is exactly one slash-part, everything works as it does now, and the reversed-range collapse with its existing comment stays unchanged. If there are two, the second part is read as a period in seconds. It uses the same invariant-culture float.Parse and the same Frame rounding as the times, so "0.5" means the same thing in every locale and lands on whole steps. If there are three or more slash-parts, times ends up empty, so the existing "not an input" FormatException fires unchanged. An empty time, as in "tap@", still reaches float.Parse with an empty string and throws there as it does today.

The main edge case is the period. A repeat only makes sense when there is at least one released frame between presses. Otherwise consecutive single-frame entries overlap in Step, where keys are ORed, and the presses merge back into a hold. So the rounded period has to be at least two frames. With the 0.02 s step that the Run comment assumes, "/0.02" rounds to one frame and is rejected. "/0.03" gives 1.5, which rounds half-to-even to two frames and is accepted. A zero or negative period also falls below two, so it is rejected too, and the loop can never stall or run backwards. A period without a range, such as "tap@1/0.5", is rejected as well. A lone time with a period is almost certainly a mistake, and silently treating it as one press would hide that. Both rejections throw FormatException with a message naming the repeat, so Program probably reports them the same way it reports other bad inputs.

A reversed range under a repeat, such as "shoot@3-2/0.5", uses the same Math.Max(from, to) bound as the plain case. It yields the single press at 3 s, which matches how "hold@3-1" collapses today.

Here is a concrete example, "shoot@2-3/0.5". Under the present lines, "2-3/0.5" splits on '-' into "2" and "3/0.5". The second part fails float.Parse, so the input is rejected. The closest thing that works today, "shoot@2-3", holds Right Ctrl from frame 100 through frame 150 and releases it on 151, which is one long press. Under the new lines, from is 100, to is 150 and every is 25. The script gains three entries, at 100, 125 and 150. Right Ctrl is down on those three frames and up on 101, 126 and 151, so there are three separate presses.

For a touch, "touchR@1-1.1/0.04" gives from 50, to 55 and every 2. That produces presses at 50, 52 and 54. Frame 56 lies past the range, so it gets no press. The touch at x 1440 is Began on 50, Ended on 51, Began again on 52, and so on. Hold behaves like tap under a repeat, since each repeat is one frame wide. I will say so in the doc comment rather than invent a separate meaning.

Besides Schedule and its summary, a few comments need to change. The class summary should mention that an input can be a repeated range. The comment on script should say that a repeat becomes several single-frame entries. The Step comment should describe what a repeat looks like frame by frame. Nothing that callers use changes: Build, Step, Run, the public handles and the swipe points stay as they are. Program passes its inputs straight through to Schedule, so those inputs keep working. Only text that used to throw on a slash inside the time now has a meaning.

A test should pin down several things. Presses at the expected frames with the key up in between. A touch alternating Began and Ended. A repeat whose last press lands exactly on to. FormatException for a one-frame period, for a zero or negative period, for a period without a range, and for two slashes.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Build returns the scene with its handles filled in. Schedule is called for each input before the
-/// run, and Step or Run then advances the engine one frame at a time with the scripted keys and
-/// touches applied.
+/// run, once for a single time, a range, or a range repeated at a fixed period, and Step or Run then
+/// advances the engine one frame at a time with the scripted keys and touches applied.
 /// </summary>
 public class MainScene
 {
@@ -30,7 +30,9 @@
     public static readonly Vector2 SwipeFrom = new Vector2(150, 810), SwipeTo = new Vector2(450, 810);
     /// <summary>
     /// Each entry is an input name with its first and last frame, counted in fixed steps. Schedule
-    /// keeps the last frame no earlier than the first, so every entry covers at least one frame.
+    /// keeps the last frame no earlier than the first, so every entry covers at least one frame. A
+    /// repeated input is stored as one single-frame entry per repeat, so Step sees each repeat as a
+    /// press of its own.
     /// </summary>
     readonly List<(string what, int from, int to)> script = new List<(string, int, int)>();
 
@@ -284,21 +286,38 @@
     }
 
     /// <summary>
-    /// Takes one input of the run, what@seconds or what@from-to: tap and hold (Space), shoot
-    /// (Right Ctrl), touchL and touchR (a touch on the left or right half), swipe (across the chain).
+    /// Takes one input of the run, what@seconds, what@from-to or what@from-to/every: tap and hold
+    /// (Space), shoot (Right Ctrl), touchL and touchR (a touch on the left or right half), swipe
+    /// (across the chain). With /every the input becomes a one-frame press at from and then every
+    /// that many seconds while it does not pass to, each press released on the frame after it, so a
+    /// repeated hold acts like a repeated tap.
     /// </summary>
     public void Schedule(string input)
     {
         string[] parts = input.Split('@');
-        string[] times = parts.Length == 2 ? parts[1].Split('-') : new string[0];
+        string[] timing = parts.Length == 2 ? parts[1].Split('/') : new string[0];
+        string[] times = timing.Length == 1 || timing.Length == 2 ? timing[0].Split('-') : new string[0];
         if (Array.IndexOf(new[] { "tap", "hold", "shoot", "touchL", "touchR", "swipe" }, parts[0]) < 0 || times.Length < 1 || times.Length > 2)
             throw new FormatException("not an input: " + input);
         // Times are read in the invariant culture, so 1.5 reads the same in every locale. An empty
         // time, as in "tap@", fails in float.Parse with a FormatException, which Program reports
         // like the other bad inputs.
         int from = Frame(float.Parse(times[0], CultureInfo.InvariantCulture)), to = times.Length == 2 ? Frame(float.Parse(times[1], CultureInfo.InvariantCulture)) : from;
-        // A reversed range such as "hold@3-1" collapses to the single frame at 3 s.
-        script.Add((parts[0], from, Math.Max(from, to)));
+        if (timing.Length == 1)
+        {
+            // A reversed range such as "hold@3-1" collapses to the single frame at 3 s.
+            script.Add((parts[0], from, Math.Max(from, to)));
+            return;
+        }
+        // The period is rounded to steps like the times. A repeat needs a range and at least two
+        // frames between presses, so a released frame always separates them; anything shorter,
+        // zero or negative would merge the presses into a hold and is refused.
+        int every = Frame(float.Parse(timing[1], CultureInfo.InvariantCulture));
+        if (times.Length != 2 || every < 2)
+            throw new FormatException("not a repeat: " + input);
+        // A reversed range gives the single press at from, as a plain range does.
+        for (int frame = from; frame <= Math.Max(from, to); frame += every)
+            script.Add((parts[0], frame, frame));
     }
 
     /// <summary>
@@ -333,7 +352,9 @@
         // Both keys are set and the touches replaced on every frame, so anything not in the script
         // reads as released. A touchL or touchR sits at x 480 or 1440 and y 540, a quarter in from
         // either edge of a 1920 by 1080 screen, and goes Began, Stationary, then Ended. A swipe
-        // lasts exactly two frames, whatever its range.
+        // lasts exactly two frames, whatever its range. A repeated input arrives as separate
+        // one-frame entries, so every repeat presses and releases again: a key is up on the frame
+        // after each press, a touch goes Began then Ended, and each swipe strokes anew.
         Input.SetKey(KeyCode.Space, space);
         Input.SetKey(KeyCode.RightControl, control);
         Input.touches = touches.ToArray();
